When ColourPicked is set from code or a binding, the swatch ticked earlier in the colour picker stays ticked even though it no longer matches. That is misleading, and clicking that swatch again does nothing. A swatch that no longer matches the current colour should not stay ticked.

ColourPicked is a public dependency property, so anything that hosts the picker can assign it or bind to it. It is registered with only a default value, and its setter is a bare SetValue, so nothing happens to the swatches when the value arrives from outside. The picker then holds one colour while its radio buttons show another. It is worse than a cosmetic fault: RadioButton_Checked runs on the Checked event, and WPF does not raise that event for a radio button that is already ticked, so the user cannot go back to the stale swatch by clicking it.

Take a ticked swatch with Background #FFFF0000 and a host that sets ColourPicked to a brush of #FF0000FF. At present the property becomes blue, the red swatch stays ticked, and a click on red has no effect. With a changed callback on the property, the red swatch's string differs from "#FF0000FF", so it is unticked, and a later click on red raises Checked as usual. If the host instead sets a new brush instance that is also #FFFF0000, the callback does run, but the strings are equal and the tick stays. A null value matches no swatch, so any tick goes.

The reaction belongs in the property metadata and not in the CLR setter, because bindings and styles call SetValue directly and bypass the setter. I only untick, and do not tick a swatch that happens to match the new value. The default grey #FF3C3C3D stands for no choice, and ticking on a match could present it as a choice if a swatch ever had that colour. Ticking from code would also raise Checked, and probably announce a user pick that never took place.

The callback never assigns ColourPicked, so it cannot trigger itself. When the user clicks a swatch, the new value is probably that swatch's own Background, so its tick survives. A test should pin down the red-to-blue case, the equal colour in a new brush, null, and that red can be picked again afterwards.

@@ -21,7 +21,11 @@
         "ColourPicked",
         typeof(SolidColorBrush),
         typeof(TaggingColorPicker),
-        new PropertyMetadata((SolidColorBrush)new BrushConverter().ConvertFrom("#FF3C3C3D"))
+        new PropertyMetadata
+        (
+            (SolidColorBrush)new BrushConverter().ConvertFrom("#FF3C3C3D"),
+            OnColourPickedChanged
+        )
     );
     public TaggingColorPicker()
     {
@@ -31,6 +35,23 @@
     {
         get => (SolidColorBrush)GetValue(ColorPickedProperty);
         set => SetValue(ColorPickedProperty, value);
+    }
+    /// <summary>
+    /// Unticks a swatch that no longer matches ColourPicked. A swatch left ticked would show the
+    /// wrong colour and would not raise Checked when the user clicks it again.
+    /// </summary>
+    private static void OnColourPickedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = (TaggingColorPicker)d;
+        string pickedColour = e.NewValue?.ToString();
+
+        foreach (RadioButton child in picker.ColorRadios.Children)
+        {
+            if (child.IsChecked == true && child.Background.ToString() != pickedColour)
+            {
+                child.IsChecked = false;
+            }
+        }
     }
     private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
